The vacation page tests can tick a check box in a postback but have no way to untick one, so clearing the ticket entitlement of a saved vacation is never tested. Let a test untick a box as a browser would, and check that editing the vacation stores the cleared entitlement.

Every change passed to Form ends up as an assignment into fields, so a postback can gain a field or get a new value for one, but can never lose one. Unticking a box is exactly a loss: a browser leaves an unticked check box out of the post altogether. The edit step of the vacation test shows the gap, since it alters the period and then saves with no other change. If the row opens with its entitlement ticked, that box probably goes back ticked every time.

I want a null value in the existing name and value pairs to mean that the field is left out. Sending "off" would not do, because Web Forms takes any non-empty posted value as a tick. A separate list of names to omit would mean another parameter on Act and Form, while the pairs already carry the name and its prefix handling. Taking the prefixed name once also lets both branches share it.

With "CheckBox_TicketEntitiement" and null, the present loop keeps the prefixed key and gives it a null value; the new loop removes the key. With "Period_Txt" and "1", both store "1" under the prefixed name. Dropping a field that is not there should fail the test, otherwise a misspelt name or a box that was never ticked would pass quietly. The helper does not check the control type, so a null given for a text box would drop that field as well; the comment therefore speaks only of boxes.

The test should untick the entitlement in the same save that shortens the vacation to 1 day, then read IsTicketEntitiement from the active row and expect false. The failing removal also pins down that the edit form opens with the box ticked. I still have to check against the running portal that it loads the box from the row and stores false. The update message, the rest of before - 1 and the deletion after it keep their checks.

@@ -90,9 +90,11 @@
                 Act(browser, RowControl(browser, start, "LinkButton_GeidEdit"));
                 Assert.Equal("3", browser.Value(Content + "TextBox_Duration"));
                 Act(browser, "Period_Txt", "Period_Txt", "1");
-                Act(browser, "LinkButton_Save");
+                // The same save unticks the ticket entitlement, which must be stored as cleared.
+                Act(browser, "LinkButton_Save", "CheckBox_TicketEntitiement", null);
                 Assert.Contains("updated successfully", browser.Html);
                 Assert.Equal((before - 1).ToString(), browser.Value(Content + "Rest_Vac_Days"));
+                Assert.Equal(false, TestDatabase.Scalar(HrDb, "SELECT IsTicketEntitiement FROM Vacation WHERE FK_Emp_ID = 1 AND Vac_Status = 1 AND Vac_Date_Start = @p0", stored));
 
                 Act(browser, RowControl(browser, start, "LinkButton_Geiddelete"));
                 Assert.Contains("Vacation Deleted", browser.Html);
@@ -332,8 +334,16 @@
                 if (option.Success)
                     fields[select.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
             }
+            // A change to null unticks a box: its field is left out of the post, as a browser does.
+            // A box that the page would not have sent as ticked fails the test.
             for (int i = 0; i < changes.Length; i += 2)
-                fields[changes[i].StartsWith("ctl00$") ? changes[i] : Content + changes[i]] = changes[i + 1];
+            {
+                string name = changes[i].StartsWith("ctl00$") ? changes[i] : Content + changes[i];
+                if (changes[i + 1] == null)
+                    Assert.True(fields.Remove(name), "no ticked box " + name);
+                else
+                    fields[name] = changes[i + 1];
+            }
             // The target gets the prefix too, so callers name controls without it.
             fields["__EVENTTARGET"] = Content + target;
             // Flattened back into name, value, name, value order for Post and PostFile.
